When a drive in the start tests falls short, the failure says too little. If the lines are all sent but the awaited state never comes, it is a bare true/false failure. If a line is left over, nothing tells where the game stands. The log that the start has captured is not mentioned in either case.

Make such a failure say which line, by position, is still unsent, or that every line is sent, along with the frame limit, the current scene and the last lines of the captured log. What passes or fails must stay the same, and a test should cover both kinds of failure.

Drive ends with two checks. Assert.Empty(queue) catches lines that are never sent, and Assert.True(done()) catches a state that is never reached. Both are correct as checks, but neither explains much. The first can list what is left in the queue, without saying how many lines went before it or which scene the game is in. The second has no message at all, so all it can report is that a condition is false where true is expected.

That matters because of how the harness is used. Callers pass a list of taps, a condition such as being in the lobby or having the tutorials done, and a limit that often runs to thousands of frames. When one of these falls short, the next question is always the same: which step does it hang on, and what does the game say just before? The start already holds the answer in m_log, since that writer captures the output, yet the two checks never consult it.

Take the lines "Press OnClick" and "NoSuchButton OnClick" with the lobby as the condition and 1200 frames. Under the present checks the queue ends holding the second line, so Assert.Empty fails and at best shows that one string. With the new ending the message starts "Within 1200 frames, in 030_MainMenuScene: line 2 of 2, "NoSuchButton OnClick", is not sent", followed by the end of the log. The scene name assumes that the title's tap leads to the main menu within that limit, which the new test pins.

The other case is an empty list with a condition that stays false for 3 frames. Today the queue is empty, the first check passes, and the second fails with nothing to read. Afterwards the message says that every line is sent but the state waited for is not reached, again with the limit, the scene and the log's end. The two situations call for different investigations, so I keep their wording apart instead of folding them into one general sentence.

To give a position I need the number of lines at the start. The argument is an IEnumerable<string>, and enumerating it a second time just to count it would be careless when callers build it with Concat. The queue is already a materialised copy, so I read its Count straight after it is built. The waiting line's position is then that count minus what remains, plus one: with two lines and one left over, that is 2 of 2.

I considered letting each test catch the failure and print start.Log itself, but every caller would have to repeat that, and the ones that forget are the ones that hurt. Putting the whole log in the message is the other extreme: after thousands of frames it is probably long enough to bury the sentence that matters. Twenty lines is a judgement call that should usually hold the last few events or a short stack trace, and the number lives in one constant, so it is easy to raise.

The tail is built from the Log property and not from m_log directly. Log takes the lock on m_synchronized that the writers share, and online the server stand-in may still be writing while the failure is put together. Trailing whitespace is trimmed first so that the final newline does not use up one of the twenty lines. A log shorter than that is shown whole, because the number of skipped lines never goes below zero.

The verdict itself has to stay put. An unsent line still fails before the condition is evaluated, and with an empty queue done() is still called once more after the loop, exactly as now. What does change is the assertion type for a leftover line, which becomes the one from Assert.True and not the one from Assert.Empty. Both are xunit assertion failures, and I know of no caller that depends on the difference. The message is also composed when the drive succeeds, which costs one copy of the log per drive; that is small beside the frames just run, and it keeps the ending to a single assertion.

I say "within" the frame limit and not "after" it on purpose. The loop can also stop early because the condition holds, and if the condition then turns false on the final call, a claim that every frame has run would be wrong. The limit is true in both cases.

The test uses one offline start for both failures. The first drive checks the position, the quoted line, the limit and the scene. This relies on Player.Send answering false for an object that does not exist, which is probably what it already does for a button whose scene has yet to load. In the second, the condition itself writes numbered entries, one more than the tail holds, on every call. Offline nothing else should write between that last call and the message, so the tail must begin at entry 1 and leave out entry 0, which pins its length from both sides.

@@ -53,6 +53,34 @@
             }
         }
 
+        // A drive that falls short tells what it still waits for, the scene and how the log ends.
+        [Fact]
+        public void DriveThatFallsShortTellsWhatItWaitsForAndHowTheLogEnds()
+        {
+            using (Start start = new Start(true))
+            {
+                string unsent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => start.Drive(new[] { "Press OnClick", "NoSuchButton OnClick" }, IsInLobby, 1200)).Message;
+                Assert.Contains("Within 1200 frames, in 030_MainMenuScene: ", unsent);
+                Assert.Contains("line 2 of 2, \"NoSuchButton OnClick\", is not sent", unsent);
+
+                // The condition writes one entry more than the log's end holds, each time it is asked.
+                Func<bool> never = () =>
+                {
+                    for (int entry = 0; entry <= Start.LogEndLines; entry++)
+                    {
+                        Console.WriteLine("entry <" + entry + ">");
+                    }
+                    return false;
+                };
+                string unreached = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => start.Drive(new string[0], never, 3)).Message;
+                Assert.Contains("every line is sent", unreached);
+                Assert.Contains("The log ends:\nentry <1>", unreached);
+                Assert.Contains("entry <" + Start.LogEndLines + ">", unreached);
+                Assert.DoesNotContain("entry <0>", unreached);
+            }
+        }
+
         // The lobby shows its menus and the task bar's counters, the main menu's tutorials run to
         // their end (online the server logs each completion, offline they complete on the spot),
         // and the garage button leaves the lobby, closing its pop-ups.
@@ -108,6 +136,9 @@
         // port, named by a copy of its patch files, its player data laid over by the data files named.
         internal sealed class Start : IDisposable
         {
+            // How many of the log's last lines a drive that falls short shows.
+            internal const int LogEndLines = 20;
+
             private readonly TextWriter m_console = Console.Out;
             private readonly StringWriter m_log = new StringWriter();
             // The log's writer for every thread: it writes under its own lock, which the reads take.
@@ -182,6 +213,16 @@
                 urls[(int)assetM.m_AssetURL] = new Uri(m_patch + Path.DirectorySeparatorChar).AbsoluteUri;
             }
 
+            // The log's last lines, all of them when it is shorter.
+            private string LogEnd
+            {
+                get
+                {
+                    string[] lines = Log.TrimEnd().Split('\n');
+                    return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogEndLines)));
+                }
+            }
+
             public string Log
             {
                 get
@@ -195,10 +236,12 @@
 
             // Sends the lines as a person types them, each once it can be tapped and at least pace
             // frames after the one before, and runs frames until done holds; online the frames
-            // keep a pace at which the server's replies come in.
+            // keep a pace at which the server's replies come in. A drive that falls short fails with
+            // the line it still has to send, or that all are sent, the scene and the log's end.
             public void Drive(IEnumerable<string> lines, Func<bool> done, int frames, int pace = 0)
             {
                 Queue<string> queue = new Queue<string>(lines);
+                int count = queue.Count;
                 int wait = 0;
                 for (int frame = 0; frame < frames && !(queue.Count == 0 && done()); frame++)
                 {
@@ -213,8 +256,17 @@
                         Thread.Sleep(2);
                     }
                 }
-                Assert.Empty(queue);
-                Assert.True(done());
+                string missing = null;
+                if (queue.Count > 0)
+                {
+                    missing = "line " + (count - queue.Count + 1) + " of " + count + ", \"" + queue.Peek() + "\", is not sent";
+                }
+                else if (!done())
+                {
+                    missing = "every line is sent, but the state waited for is not reached";
+                }
+                Assert.True(missing == null, "Within " + frames + " frames, in " + Application.loadedLevelName + ": " + missing
+                    + "\nThe log ends:\n" + LogEnd);
             }
 
             public void Dispose()
